Updating a course always replaces every text field and the area, so a caller who wants to correct only the name must send back the whole course or lose whatever was left out. Let callers ask for an update that changes only the fields they supply and keeps the stored values for the rest. Updates that do not ask for this must behave exactly as today.

The handler copies thirteen properties from request.cursos onto the tracked checkCourse without looking at them. A property that the caller never filled in arrives as null, or as zero if it is a plain number, and is written over the stored value just like a deliberate change. The images are already gentler: the comment above the uploads says a null upload result keeps the existing URL. The text fields and AreaFormacionId have no equivalent, and Command carries nothing but the DTO, so a caller has no way to say that the missing fields were left out on purpose.

I make this a flag on Command, OnlySupplied, false by default. Always skipping nulls would be shorter, but it would silently change what an existing update does, and a caller may rely on null to blank a field. The program already sends this command with only cursos set, and those sends have to keep full replacement. Putting the flag on CursosDto would mix an instruction about the update into the course data, so the command is the better home.

The choice between incoming and stored value is the same for all thirteen properties, so one generic local function, Merge, makes it. It compares the incoming value with the default of its type rather than with null alone, because AreaFormacionId may well be a non-nullable number, and zero is then the only trace of an omitted area. An empty string is not the default of string, so it still counts as supplied and clears a field. The cost is that a caller using the flag cannot set a field to null or to a plain zero; full replacement remains available for that. If a DTO property is a plain number while the entity's is nullable, an omitted zero would count as supplied, so the property types still have to be checked.

Take a stored course with Nombre "Excel" and Modalidad "Virtual", and a DTO with Nombre "Excel II" and Modalidad null. At present the course ends with "Excel II" and null. With OnlySupplied true it ends with "Excel II" and "Virtual"; with the flag unset the result is still null. If CodigoCurso is "EX1" in the store and null in the DTO, the image upload currently receives null as the code. With the flag on it receives "EX1", because it reads checkCourse.CodigoCurso after the merge. The comment there speaks of the new code, so it needs rewording, as does the file summary about overwriting.

Tests should pin down that a null field is kept with the flag and overwritten without it, that an empty string clears the field in both modes, and that an omitted area survives a partial update. An unknown id still returns the same failure, since that check comes before any merging. Whatever endpoint builds the command probably needs its own small change before outside clients can use the option.

@@ -1,10 +1,12 @@
 /*
  * Applies an edited course from a CursosDto to the stored course. Handler loads the course by id
- * and returns a failure if it is missing. Otherwise it overwrites the text fields and area,
+ * and returns a failure if it is missing. Otherwise it overwrites the text fields and area (all of
+ * them, or only the supplied ones when the command asks for that),
  * uploads the image and banner through the photo accessor, then saves and maps the entity back for
  * the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         public class Command : IRequest<Result<CATCursos>>
         {
             public CursosDto cursos { get; set; }
+
+            // When true, fields left at their type's default (null, or zero for a plain number)
+            // keep the stored value. An empty string counts as supplied.
+            public bool OnlySupplied { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<CATCursos>>
@@ -53,24 +59,27 @@
                     return Result<CATCursos>.Failure("Informacion no encontrada");
                 }
 
-                // Every listed field is replaced, so a null or empty DTO value overwrites what was
-                // stored.
-                checkCourse.CodigoCurso = request.cursos.CodigoCurso;
-                checkCourse.Nombre = request.cursos.Nombre;
-                checkCourse.Objetivos = request.cursos.Objetivos;
-                checkCourse.Modalidad = request.cursos.Modalidad;
-                checkCourse.Contacto = request.cursos.Contacto;
-                checkCourse.Competencias = request.cursos.Competencias;
-                checkCourse.Perfil = request.cursos.Perfil;
-                checkCourse.Metodologia = request.cursos.Metodologia;
-                checkCourse.Contenido = request.cursos.Contenido;
-                checkCourse.Nivel = request.cursos.Nivel;
-                checkCourse.Certificacion = request.cursos.Certificacion;
-                checkCourse.Phone = request.cursos.Phone;
-                checkCourse.AreaFormacionId = request.cursos.AreaFormacionId;
+                // Unless OnlySupplied is set, every listed field is replaced, so a null or empty
+                // DTO value overwrites what was stored.
+                T Merge<T>(T incoming, T stored) =>
+                    request.OnlySupplied && EqualityComparer<T>.Default.Equals(incoming, default(T)) ? stored : incoming;
+
+                checkCourse.CodigoCurso = Merge(request.cursos.CodigoCurso, checkCourse.CodigoCurso);
+                checkCourse.Nombre = Merge(request.cursos.Nombre, checkCourse.Nombre);
+                checkCourse.Objetivos = Merge(request.cursos.Objetivos, checkCourse.Objetivos);
+                checkCourse.Modalidad = Merge(request.cursos.Modalidad, checkCourse.Modalidad);
+                checkCourse.Contacto = Merge(request.cursos.Contacto, checkCourse.Contacto);
+                checkCourse.Competencias = Merge(request.cursos.Competencias, checkCourse.Competencias);
+                checkCourse.Perfil = Merge(request.cursos.Perfil, checkCourse.Perfil);
+                checkCourse.Metodologia = Merge(request.cursos.Metodologia, checkCourse.Metodologia);
+                checkCourse.Contenido = Merge(request.cursos.Contenido, checkCourse.Contenido);
+                checkCourse.Nivel = Merge(request.cursos.Nivel, checkCourse.Nivel);
+                checkCourse.Certificacion = Merge(request.cursos.Certificacion, checkCourse.Certificacion);
+                checkCourse.Phone = Merge(request.cursos.Phone, checkCourse.Phone);
+                checkCourse.AreaFormacionId = Merge(request.cursos.AreaFormacionId, checkCourse.AreaFormacionId);
 
                 // The uploads run after CodigoCurso is reassigned, so both files are passed the
-                // new code. A null upload result keeps the existing URL.
+                // resulting code. A null upload result keeps the existing URL.
                 FotoUploadResult imageCourse = await _fotoAccessor.AddPhoto(request.cursos.image, checkCourse.CodigoCurso, true);
 
                 FotoUploadResult banner = await _fotoAccessor.AddPhoto(request.cursos.banner, checkCourse.CodigoCurso, false);
